PA Schedule E builds line 1160 from three rental columns, and each column adds both its net line and its zero-capped loss line, so a loss counts twice. Nothing in the calculation shows how a given 1160 or 1190 came about. When a return looks wrong, the preparer cannot tell which column or which part drove it. Trace output should show each column's income, expenses, net and loss, how the totals are made up, and when a stored net line disagrees with income less expenses.

For each of the three columns, docalc totals the expense lines into 0570, 0760 or 0950. It then stores income less expenses as the net line (0580, 0770, 0960) through nsetLong. Separately, it recomputes the same difference, caps it at zero and stores it as the loss line (0585, 0775, 0965). Line 1160 is d2+d3+s3+d5+s4+d7, the sum of all six lines. The existing comment admits that each column's raw and capped values are both added. The calculation writes no trace output at all. If a 1160 looks doubled, or a column's figure looks off, the preparer has nothing to go on except the stored fields.

There is a second, subtler gap. The net line's value comes from nsetLong. The loss line does not derive from that value; it comes from a fresh getLong sum. If the stored net line ever differs from income less expenses, the net and loss lines quietly disagree. The cause could be an override, or nsetLong may handle a null-valued result in its own way. Nothing flags that today.

I want diagnostics that mirror the calculation's own structure rather than a generic dump. I will add a small private helper that writes one line per column: the column number, income, expenses, and the net and loss line names with their values. A marker follows when the loss is negative, matching the rbFPASE flag for that column. The helper also compares the stored net value with income less expenses and writes a second line when they differ. I call it three times, just before 1160 is computed, with the variables already in scope (d1/d2/d3, d4/s3/d5, d6/s4/d7). After PPASE is set, I write one summary line. It splits 1160 into the sum of the net lines and the sum of the capped losses, then gives 1170, 1190 and the PPASE decision. That summary is what makes the double counting visible without changing it.

I use System.Diagnostics.Trace, fully qualified, so the file needs no new import and does not depend on how the base class handles output. I deliberately leave the SSN and the name copied into rFPASE_0020L35 out of the output. Nothing that is set, no flag and no result changes. The only extra work is re-reading the income lines with getLong, which the method already calls twice per column.

Take the file's own example in column 1: income 100 and 50, and expenses totalling 200. Today 0570 is 200, 0580 probably holds -50, 0585 holds -50 and 9000 is true. None of that is reported. With the change, the trace reads "income=150 expenses=200 mFPASE_0580=-50 mFPASE_0585=-50 (loss)". The summary then attributes -50 of 1160 to net lines and -50 to capped losses. Take a profitable column instead, income 300 and expenses 100. It traces net 200 and loss 0 with no marker. If the stored 0580 were anything other than 200, the mismatch line would name both values.

A test should capture Trace output through a listener. It should check for exactly three column lines and one summary line per call, with the summary's two parts adding up to 1160. It should check that the mismatch line appears only when the stored net differs from income less expenses. All stored fields and flags must match what they are today.

@@ -32,6 +32,9 @@
 	if(d7>0){d7=0;}
 	d7=setLong("mFPASE_0965",d7);
 	setBoolean("rbFPASE_9010",d7<0);
+	traceColumn("1","mFPASE_0580","mFPASE_0585",getLong("mFPASE_0130")+getLong("mFPASE_0140"),d1,d2,d3);
+	traceColumn("2","mFPASE_0770","mFPASE_0775",getLong("mFPASE_0190")+getLong("mFPASE_0200"),d4,s3,d5);
+	traceColumn("3","mFPASE_0960","mFPASE_0965",getLong("mFPASE_0250")+getLong("mFPASE_0260"),d6,s4,d7);
 	// 1160 adds both the raw line and the zero-capped line of each column.
 	long d8=setLong("mFPASE_1160",d2+d3+s3+d5+s4+d7);
 	setBoolean("rbFPASE_9015",d8<0);
@@ -40,7 +43,19 @@
 	long d10=setLong("mFPASE_1190",d8+d9);
 	setBoolean("rbFPASE_9025",d10<0);
 	setBoolean("PPASE",d10!=0);
+	System.Diagnostics.Trace.WriteLine("PA Schedule E mFPASE_1160="+d8+" (net lines "+(d2+s3+s4)+" plus capped losses "+(d3+d5+d7)+")"
+		+" mFPASE_1170="+d9+" mFPASE_1190="+d10+" PPASE="+(d10!=0));
 }//docalc
+
+private void traceColumn(string column,string netLine,string lossLine,long income,long expenses,long net,long loss)
+{
+	long computed=income-expenses;
+	System.Diagnostics.Trace.WriteLine("PA Schedule E column "+column+": income="+income+" expenses="+expenses
+		+" "+netLine+"="+net+" "+lossLine+"="+loss+(loss<0?" (loss)":""));
+	if(net!=computed){
+		System.Diagnostics.Trace.WriteLine("PA Schedule E column "+column+": "+netLine+" holds "+net+" but income less expenses is "+computed);
+	}
+}//traceColumn
 }
 
 }
